The rules for the object-based multi-select dropdown builder are hard to find and partly repeated. That the dropdown is null until WithDropdown runs is said both at the top of the file and on the private field, while Build itself says nothing. What a null default selection means is explained only inside the body of WithDropdown, where that choice is tangled into the construction of the configuration. Each rule should be stated once, on the member it concerns, and WithDropdown should read as plain assembly. Callers must see no difference in signatures, results or exceptions.

WithDropdown does two jobs in one statement. It turns the options into a list and builds a DropdownConfiguration from five values, and in the middle of that argument list it also decides which option starts out selected, through defaultSelection ?? optionsList.FirstOrDefault(). That decision is the only real logic in the method, yet it sits as the second of five positional arguments and needs a comment one statement earlier to explain it. I want the decision to have a name and the constructor call to be nothing but a list of values.

The comments have a similar problem. The file header says that Build needs a prior WithDropdown call because the field is null otherwise, and the field summary says again that it stays null until WithDropdown runs. Build, the member where the omission actually bites, carries no documentation. In the same way, the meaning of a null default is an inline comment in the body, although it is a promise to whoever passes that argument. Someone reading the signature learns about the argument order but not about the default.

So I move the choice into a small private static method, ResolveInitialOption, which takes the list and the requested default and returns the same null-coalescing expression. WithDropdown stores the result in initialOption and passes it on. A local variable alone would shorten the argument list too, but the rule would then still sit among the assembly steps. With a separate method, the reason for handing over the list instead of the caller's sequence also has a natural home: the options parameter is an IEnumerable, and asking it for its first element directly could enumerate it a second time.

The values do not move. With options "A" and "B" and a null default, the present expression falls through to FirstOrDefault and selects "A"; the new method receives the same list and the same null, and returns "A". With "B" as the default, both forms return "B" without looking at the list. With an empty list and a null default, both give null. A default that is not among the options is passed through unchecked today, and it still is, because validating it would be a change of behaviour and not a simplification.

Order of evaluation matters slightly as well. Today options.AsList() runs first, then the default is resolved, then the configuration is constructed and assigned to the field. The new lines keep that sequence, so if AsList or the constructor throws, the field still holds whatever it held before. Both steps also stay inside WithDropdown; postponing them to Build would let later changes to the caller's collection leak into the dialog, which I do not want.

For the comments, I put the precondition on Build and drop it from the header and from the field. The remark that each call replaces the previous dropdown moves to WithDropdown, next to the meaning of a null default. The note on argument order stays where it is, since it already sits on the right method. I considered an explicit check in Build with a friendlier message, but the header says the dialog configuration already hands the field to ThrowIfNull, so a second check would duplicate that and might change which exception callers get.

The public surface stays as it is: WithDropdown keeps its name, its parameter order and its return type, and Build keeps its signature. I know of a command in the reports code that constructs this builder for RoomTemplate, and it needs no adjustment. The helper is private, so nothing outside can come to depend on it. It accepts IEnumerable<object>, which whatever list type AsList returns should satisfy, since that value is already used with FirstOrDefault and passed on as the options.

A test should pin down the default rule through the public methods: a null default with several options selects the first, an explicit default wins over the first, and a null default with no options leaves the selection null. It would also be worth checking that a second WithDropdown call fully replaces the first, and that Build without any WithDropdown call still fails as it does now. How easily the resulting selection can be read back from the built configuration still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Builds a MultiSelectDropdownDialogConfiguration whose dropdown options are plain objects rather
  * than one entity type. The base builder holds the list-related settings, WithDropdown adds the
- * dropdown, and Build combines them. Build needs a prior WithDropdown call, because otherwise the
- * dropdown field is null when the dialog configuration hands it to ThrowIfNull.
+ * dropdown, and Build combines them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +16,6 @@
         :MultiSelectConfigurationBuilderBase<TEntity, MultiSelectDropdownDialogConfiguration<TEntity>>
         where TEntity : DbParametricItem, new()
     {
-        /// <summary>
-        /// Stays null until WithDropdown runs, and each call replaces it.
-        /// </summary>
         private DropdownConfiguration dropdownConfiguration;
 
         public MultiSelectDropdownObjectConfigurationBuilder(string title,
@@ -34,6 +30,10 @@
         /// Unlike the typed builder, this one takes the context filter before the display member
         /// path, so callers must keep that argument order.
         /// </summary>
+        /// <remarks>
+        /// A null defaultSelection picks the first option, or null when there are no options. Each
+        /// call replaces the whole dropdown set by an earlier one.
+        /// </remarks>
         public MultiSelectDropdownObjectConfigurationBuilder<TEntity> WithDropdown(
             string label,
             IEnumerable<object> options,
@@ -41,17 +41,33 @@
             Func<object, DbFilter> contextFilterFunc, 
             string dropdownDisplayMemberPath)
         {
-            // A null default picks the first element of the list, or null when the list is empty.
             var optionsList = options.AsList();
+            var initialOption = ResolveInitialOption(optionsList, defaultSelection);
             dropdownConfiguration = new DropdownConfiguration(
-                optionsList, 
-                defaultSelection ?? optionsList.FirstOrDefault(), 
+                optionsList,
+                initialOption,
                 contextFilterFunc,
-                label, 
+                label,
                 dropdownDisplayMemberPath);
             return this;
         }
 
+        /// <summary>
+        /// Works on the list made from the options, so that the sequence passed by the caller is not
+        /// enumerated again just to find its first element.
+        /// </summary>
+        private static object ResolveInitialOption(
+            IEnumerable<object> optionsList,
+            object defaultSelection)
+        {
+            return defaultSelection ?? optionsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Combines the inherited settings with the dropdown. Needs a prior WithDropdown call, because
+        /// otherwise the dropdown configuration is null when the dialog configuration hands it to
+        /// ThrowIfNull.
+        /// </summary>
         public override MultiSelectDropdownDialogConfiguration<TEntity> Build()
         {
             return new MultiSelectDropdownDialogConfiguration<TEntity>(
